Blending misjudges opacity at the edges of its range. Only exactly 0.0 or 1.0 returns the input untouched, so a value like 0.9999999999999999 goes through a lossy re-encode for a change nobody can see. Passing the same array for both images does the same at any opacity in between. NaN gets past the range check and reaches the blend.

Opacities too close to an end point to alter an 8-bit colour value should return the matching input array itself, as should identical arrays. NaN should throw the existing opacity error. Other out-of-range values must still throw.

The method has two jobs before it touches any imaging code: reject bad arguments, and decide whether there is anything to blend. Both decisions rest on comparisons that are a little too literal. The range check asks whether opacity is below 0 or above 1, and the shortcut asks whether it equals exactly 0.0 or exactly 1.0. Everything that slips between those questions falls into the else branch, which wraps the inputs in image sources and produces a new JPEG.

The comment over the shortcut gives its purpose: the matching array comes back with no re-encoding or quality loss. Exact equality is a poor test for that with a double that is usually computed. Adding 0.1 ten times gives 0.9999999999999999, not 1.0. The three-way view model passes its own opacity plus one, so a value a hair below zero there arrives here a hair below one. The user is at the end of the slider as far as anyone can tell, yet the picture is decoded and compressed again.

I want a margin that follows from the data and is not an arbitrary epsilon. JPEG colour values here are probably the usual 8-bit ones, so two images can differ by at most 255 in any channel. At opacity p the blend moves a channel by at most 255 times p, and when that is under half a level it rounds back to where it started. That gives 0.5 / 255, about 0.00196, and the same distance below 1 by symmetry. I use strict comparisons, because at exactly that distance the shift can be a full half level and may round either way.

The same array on both sides is the second gap. There is already a comment above the null check saying that images are compared by reference, but the lines under it only compare each one to null, and the shortcut looks at opacity alone. Mixing a picture with itself gives the same picture at every opacity, so the answer is known without decoding anything. I make the comment true by doing the comparison where the shortcut is taken, and move the remark there. Comparing contents would cost a pass over both arrays on each call, for a case that is much less likely, so reference equality is enough.

NaN is the third. It answers false to both opacity < 0 and opacity > 1, so the present check lets it through, and it equals neither end point, so it reaches the blend as a weight. Turning the check around, so that it demands opacity >= 0 and opacity <= 1 and throws otherwise, catches NaN with no separate test. For every ordinary number the two forms agree: -0.1 still throws InvalidOperationException with the same message, and 0 and 1 are still accepted.

Order matters. The identical-array shortcut has to stay behind validation, otherwise a call with the same array twice and an opacity of 2 would quietly succeed where it throws today. I also do not stretch the accepted range by the margin. A value such as -0.001 is rejected now, and clamping it would be a different decision about what callers may pass.

Working two inputs through: with two different arrays and opacity 0.9999999999999999, the present lines find it neither equal to 0.0 nor to 1.0 and go on to render a new JPEG. With the margin, it is above 1.0 minus 0.5 / 255, roughly 0.99804, so imageTwoJpeg itself comes back. With one array passed twice and opacity 0.3, the present lines render again, while the new condition returns that array at once. An opacity of 0.3 with two different arrays still takes the blending branch.

There are side effects to accept knowingly. Values inside the margin now hand back the caller's own array and not a fresh one, which is already how the exact end points behave, so the documentation should say it plainly. If the two pictures differ in size, an opacity just under 1 now gives the second picture in its own dimensions, just as 1.0 does. An identical pair that is not valid JPEG is returned as is, where the render would probably have failed; the end points already skip that check too.

Tests should pin down reference identity, not just equal bytes: the first array for 0.001, the second for 0.999 and for 0.9999999999999999, and the shared array for 0.3. A value just outside the margin, such as 0.002, should yield a new array, which guards against the margin growing. NaN should throw InvalidOperationException alongside the existing -0.1 case, and the same array with an opacity of 2 should throw as well, to hold the order of validation and shortcut in place.

@@ -13,6 +13,13 @@
     public class ImageBlender : IImageBlender
     {
         /// <summary>
+        /// The distance from an end point within which a blend cannot be seen.<br />
+        /// Two 8-bit colour values differ by at most 255, so an opacity below this moves
+        /// any of them by less than half a level, which rounds back to the same value.
+        /// </summary>
+        private const double InvisibleOpacityMargin = 0.5 / 255.0;
+
+        /// <summary>
         /// Processes JPEG image by blending.
         /// </summary>
         /// <param name="imageOneJpeg">The first JPEG image of the blending.</param>
@@ -20,31 +27,41 @@
         /// <param name="opacity">
         /// The degree of the blending between the images.<br />
         /// When the value is 0.0, the blended image would be identical to the imageOneJpeg.<br />
-        /// When the value is 1.0, the blended image would be identical to the imageTwoJpeg.
+        /// When the value is 1.0, the blended image would be identical to the imageTwoJpeg.<br />
+        /// Values too close to 0.0 or 1.0 to change any colour value are treated as that end point.
         /// </param>
+        /// <returns>
+        /// The blended JPEG image, or the matching input array itself when there is nothing to blend.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// An image is null, or the opacity is not a number between 0 and 1.
+        /// </exception>
         public async Task<byte[]> RenderAsync(byte[] imageOneJpeg, byte[] imageTwoJpeg, double opacity)
         {
-            // Images are compared by reference, not content, and may be the same array.
+            // Arguments are validated first, so bad ones throw even when there is nothing to blend.
             if (imageOneJpeg == null || imageTwoJpeg == null)
             {
                 throw new InvalidOperationException("Image data must not be null.");
             }
 
-            if (opacity < 0 || opacity > 1)
+            // Stated as the accepted range, because NaN fails every comparison and must be rejected.
+            if (!(opacity >= 0 && opacity <= 1))
             {
                 throw new InvalidOperationException("Opacity must be between 0 and 1.");
             }
 
             byte[] buffer = null;
 
-            // The end points return the matching input array itself, with no re-encoding or
-            // quality loss.
-            if (opacity == 0.0)
+            // An image blended with itself stays the same at any opacity, and an opacity next to
+            // an end point changes no colour value. Both cases return the matching input array
+            // itself, with no re-encoding or quality loss.
+            // Images are compared by reference, not content.
+            if (object.ReferenceEquals(imageOneJpeg, imageTwoJpeg) || opacity < InvisibleOpacityMargin)
             {
                 // nothing done
                 buffer = imageOneJpeg;
             }
-            else if (opacity == 1.0)
+            else if (opacity > 1.0 - InvisibleOpacityMargin)
             {
                 // nothing done
                 buffer = imageTwoJpeg;
